When a list request spans several pages, the merged reply still reports the first page's num-records. Pages of 10, 10 and 5 records give 25 list entries but a count of "10". The merged reply's record count should match the records it actually holds.

Invoke sends the call, and while the latest reply has a next-tag it sends the call again with that tag. It then appends the children of each later page's list element to the first reply's list element. The first reply object is the result, so every other field keeps its first-page value. The method's own documentation says num-records is one of those fields. A caller that reads num-records from a paged reply therefore gets the size of the first page, not the number of records it receives. getVolumeCounter, getLuns and getLunCounter already read num-records, and any future caller that trusts it would be off whenever paging happens.

I don't want to count the merged list's children at the end. The SDK's GetChildren return type is only used here through foreach, so relying on a Count property is a guess. Instead I count each child as it is appended, in the existing loop. When the loop finishes and at least one child was appended, I add that number to the first page's num-records. I only do this if that value parses as an integer. If the reply has no num-records, or its content is not numeric, nothing changes. I rewrite the existing element with SetContent rather than adding a new one, so the reply keeps a single num-records child.

Single-page replies are untouched because the counter stays 0. That includes the "0" checks in getVolumeCounter and getLuns: a first page with zero records and no next-tag never reaches the merge. A later page whose list element is missing still breaks out of the loop, and only the children appended before that point are counted. A later page whose list is present but empty adds nothing. The documentation comment has to say that num-records is now adjusted, since it currently states the opposite.

A test should page through 10, 10 and 5 records and check that num-records reads "25". Today the same run gives "10". A second test should use a single page of 2 LUNs and check that num-records stays "2" and getLuns still returns 2 entries.

@@ -207,13 +207,15 @@
         /// The first reply becomes the result. While the latest reply has a next-tag, its value is
         /// copied into the call's tag and the call is sent again. The children of each later page's
         /// listTag are then appended to the result's listTag. For example, pages of 10, 10 and 5
-        /// records give one result with 25 list children. Its other fields, such as num-records,
-        /// stay as the first page gave them. The call object keeps the tag child it was given.
+        /// records give one result with 25 list children, and its num-records is set to 25 when
+        /// the first page carries a numeric num-records. Its other fields stay as the first page
+        /// gave them. The call object keeps the tag child it was given.
         /// </summary>
         public virtual NaElement Invoke(NaElement call, string listTag = AttributesList)
         {
             NaElement result = null;
             NaElement response = null;
+            var appended = 0;
             while (HasNextTag(response) || result == null)
             {
                 SetNextTag(call, response);
@@ -236,7 +238,19 @@
                     foreach (var child in newParent.GetChildren())
                     {
                         existingParent.AddChildElement(child);
+                        appended++;
                     }
+                }
+            }
+
+            if (appended > 0)
+            {
+                // Later pages were merged, so num-records is raised to cover every merged record.
+                var numRecords = result.GetChildByName("num-records");
+                int firstPage;
+                if (numRecords != null && int.TryParse(numRecords.GetContent(), out firstPage))
+                {
+                    numRecords.SetContent((firstPage + appended).ToString());
                 }
             }
 
